When a troop reference has no matching unit definition, asking for the troop's details, essences or cost dies with a bare null reference exception that says nothing about the troop. The error logged when picking the most valuable troop is just as thin: it carries only the exception's message, not the ranking method or where it failed.

These three queries should still throw, but with a missing-reference error that names the faction, unit and upgrade type, what was being worked out, and whether the faction or the unit is unknown. The ranking log should include the method and full exception. Successful results and the militia fallback must stay unchanged.

GetTroopDetails, GetEssencesForTroops and GetBaseTroopCost all do the same thing: they call GetUnit and use the result straight away. GetTroopDetails reads unit.NameKey, the essence sum reads unit.Stats.Essences, and the cost method chains .Cost.Copy() onto the call. If GetUnit returns null, each one fails on that dereference, and the exception holds none of the indexes that were passed in. The root of the trouble is that the code that knows which troop was asked for never puts it in the error.

The catch block in GetMostValuableTroop makes this worse. It swallows everything, logs e.Message and falls through to new TroopReference(1, 1, 0). For an unresolvable troop that message is the stock null reference text, so the log says that ranking failed but not for which troop, by which ValuableTroopMethod, or in which step. The stack trace that could help is dropped, and the game carries on with a militia nobody chose.

Take a cost request for faction 1, unit 40, Vanilla, in a faction with 12 units. Assuming the lookup yields null there, GetBaseTroopCost today gives "Object reference not set to an instance of an object". With the new lines it gives "Could not find a unit definition for faction 1, unit 40, with upgrade type Vanilla while working out a troop cost: the faction exists but has 12 units". For faction 9 in a manifest of 7, the ending becomes "the manifest holds 7 factions and this is not one of them". The first points at a stale unit index, the second at a bad faction index, and those are different mistakes to chase.

I want one private lookup, GetRequiredUnit, that all three methods share, so the wording cannot drift between them. Making GetUnit itself throw would be shorter, but it is public and other code probably relies on getting null back for an unknown troop, so its contract stays as it is. Logging an error and then letting the null reference happen is another option, but it splits one failure into two records, and whoever catches the exception still learns nothing from it.

The exception type does change, from NullReferenceException to MissingReferenceException. That is the Unity type GetUnitVisualDefinition already throws in this sort of situation, and I doubt anyone catches the null reference specifically, though a quick search for such a handler is worthwhile. A general catch, like the one in the ranking method, behaves as before.

The battle AI asks for troop values often, for instance when it orders targets for a spell, and those values probably come from GetBaseTroopCost. So the successful path must stay cheap. The purpose argument is a constant string at each call, and the message is only composed once the definition is known to be missing. The second faction lookup and the unit count also happen only on that failing path.

In the ranking log I interpolate the whole exception instead of its message, and I add the method. An unresolvable troop then shows its indexes through the new exception text, and an empty sequence shows as a failure inside First, with its stack. I considered printing every candidate too, but the input is an IEnumerable, and enumerating it again inside the catch could itself throw and defeat the fallback. The failing troop is already named, so that risk buys little. The warning about the militia stays in the text, and so does the returned reference.

Tests should cover an unknown faction and an unknown unit for details, essences and cost, checking that the exception type is MissingReferenceException and that the indexes, the upgrade type and the right reason appear in the message. One more should rank a list containing an unresolvable troop and assert that the log names the method and the troop while the result is still faction 1, unit 1, size 0. A valid troop should give the same cost as before, including the multiplication by size on a copy, so that the definition's own Cost is never altered.

@@ -361,7 +361,7 @@
         /// </summary>
         public TroopDetails GetTroopDetails(int factionIndex, int unitIndex, int size, TroopUpgradeType upgradeType, int bacteriaAlteredMaxTroopSize)
         {
-            var unit = GetUnit(factionIndex, unitIndex, upgradeType);
+            var unit = GetRequiredUnit(factionIndex, unitIndex, upgradeType, "collecting troop details");
 
             var tooltip = new TroopDetails();
 
@@ -386,7 +386,7 @@
             var totalEssenceObjectiveAmounts = new Dictionary<EssenceType, int>();
             foreach (var t in troops)
             {
-                var unit = GetUnit(t.FactionIndex, t.UnitIndex, t.UpgradeType);
+                var unit = GetRequiredUnit(t.FactionIndex, t.UnitIndex, t.UpgradeType, "summing troop essences");
                 foreach ((EssenceType essenceType, int essenceAmount) tuple in unit.Stats.Essences.GetAllEssences())
                 {
                     if (!totalEssenceObjectiveAmounts.ContainsKey(tuple.essenceType))
@@ -413,12 +413,38 @@
         }
         public Cost GetBaseTroopCost(TroopReference troopReference, int size)
         {
+            var unit = GetRequiredUnit(troopReference.FactionIndex, troopReference.UnitIndex, troopReference.UpgradeType, "working out a troop cost");
+
             // Multiply is applied to the result of Copy(), not to the unit definition's Cost
             // itself.
-            var cost = GetUnit(troopReference).Cost.Copy();
+            var cost = unit.Cost.Copy();
             cost.Multiply(size);
 
             return cost;
+        }
+
+        /// <summary>
+        /// Same lookup as GetUnit, for queries that cannot go on without a unit definition. When
+        /// there is none, the exception names the troop, what it was needed for, and whether the
+        /// faction or the unit is the unknown part. Pass a constant purpose, so that successful
+        /// lookups build no strings.
+        /// </summary>
+        private IUnitDefinition GetRequiredUnit(int factionIndex, int unitIndex, TroopUpgradeType upgradeType, string purpose)
+        {
+            var unit = GetUnit(factionIndex, unitIndex, upgradeType);
+            if (unit != null)
+            {
+                return unit;
+            }
+
+            // GetUnit gives null for an unknown faction and for an unknown unit alike, so the two
+            // are told apart here.
+            var reason = GetFaction(factionIndex) == null
+                ? $"the manifest holds {FactionCount} factions and this is not one of them"
+                : $"the faction exists but has {GetUnitCount(factionIndex)} units";
+
+            throw new MissingReferenceException($"Could not find a unit definition for faction {factionIndex}, unit {unitIndex}, " +
+                                                $"with upgrade type {upgradeType} while {purpose}: {reason}");
         }
 
         public Cost GetBaseTroopUpgradeCostInPool(TroopReference troopReference, TroopUpgradeType toUpgradeType)
@@ -533,7 +559,11 @@
             {
                 // Every failure, including an empty list or an unhandled method, is logged here
                 // and falls through to the fixed reference returned below.
-                Debug.LogError($"Failed to get the most valuable troop! Exception:{e.Message}. Will return a militia and things might not work as intended after this.");
+                // The whole exception is written, not just its message, so the log also shows
+                // where the ranking failed.
+                Debug.LogError($"Failed to get the most valuable troop with method {method}! " +
+                               "Will return a militia and things might not work as intended after this. " +
+                               $"Exception: {e}");
             }
             
             return new TroopReference(1, 1, 0);
